The attendance screen does not show which user will be registered. It also lets that user get out of step with what is on screen. An accepted card changes nothing the operator can see. Once a card user is held, typing another number, clearing it, or picking someone in the search is ignored, and Entrada or Saída still registers the earlier card holder. A card that is rejected after a good one also leaves the earlier holder in place. The screen should make the identified user visible and register only the user it shows. Pressing Entrada or Saída with nothing typed should ask for a user and not attempt a read.

Today the form has two ways to identify a user, and they are never reconciled. lercartao sets _selecteduser when a card passes its checks. The keypad, the keyboard and the search all build up num, which ShowNum writes into labelDisplay. botSair and botEntrar look at _selecteduser first and call ReadManual with num only when no card user is held. Once a card has been accepted, num no longer matters to the register buttons. The display still shows whatever the operator typed, or nothing, because lercartao never calls ShowNum.

The failure is easy to hit. Say a card for user A passes every check and then the operator types 1, 2, 3 to register someone else. num becomes "123" and labelDisplay shows "123". Pressing Entrada skips the manual read because _selecteduser is A, and it registers A. Clear and Backspace reset or shorten num, but the held user stays. A search that returns a user only copies that user's card number into num, so the held user still wins there too.

The rejection path has the same hole, and the field's own summary says so: a rejected read leaves any earlier value in place. If A's card is accepted and then an expired or blocked card is presented, the operator sees the expiry message, but A is still held. The next Saída records A.

The fix I want is one rule. The held user and the shown number must always describe the same thing. I will route every change to _selecteduser through two small private methods. SelectUser takes an accepted user, puts that user's card number into num and refreshes the display. DiscardSelectedUser drops a held user. If a user was held, it also empties num, because in that case num was only that user's number. If no user was held, it does nothing, so typed digits survive. That last point matters for the manual read inside the register buttons. When ReadManual rejects the typed code, lercartao ends up discarding, but nothing was held, so the operator keeps the digits and can correct them.

I take the card number with result.Utilizador.CardNumberAsStr, the member botPesquisa already uses. The search result's Utilizador is probably the same business type as _selecteduser, but that still has to be checked when it compiles. I fall back to an empty string when it is null so that num.Length stays safe.

Seeing the card number alone is not enough to tell a card identification from a typed number. ShowNum will therefore paint the text Color.DarkGreen while a user is held and Color.Black otherwise. Black is the colour InitPanelDisplay already gives labelDisplay. This needs no new resource string and no change to the layout.

With those helpers in place, the input paths become simple. In lercartao, each of the three failing checks calls DiscardSelectedUser before its message, and the success branch calls SelectUser. The null response and the response with neither card nor user still return silently and leave everything as it was.

botChar now ignores non-digits first, then discards a held user, then applies the same nine-digit limit as before. This makes a first keypress after a card read start a fresh number. It does not append to the card's number, and the length check cannot block the discard when the card number is long. botClear discards and then empties num. Backspace with a held user drops the user and its number. Otherwise it trims the last digit as it does now. A successful search discards the held user before copying the found card number into num. A null or non-OK search result still changes nothing, and the held user stays too.

I considered another option: let botPesquisa set _selecteduser directly from the search result. That would skip the checks lercartao applies to blocked and expired cards. The existing comment says the search deliberately resolves the user through the manual read. So I keep that route and only make sure nothing stale is in the way.

I also considered leaving the held user alone and making the register buttons prefer num whenever it is non-empty. That breaks the card path, because after a card read num would be empty or stale, and it keeps the screen and the action out of step. Tying them together at the point of change is the cleaner fix.

botSair and botEntrar are line-for-line copies apart from the access type and the description. I fold both into one RegistaAcesso taking an AccessTypes and the description text, so the new rule lives in one place. The two descriptions stay exactly as they are, MioResources.Registo_de_assiduidade for the exit and the literal "Registo de assiduidade" for the entry. Those texts go into stored access records, and aligning them is not this task. The merged method also stops calling ReadManual when num is empty. Today an empty Entrada press hands an empty code to the reader. That probably produces an invalid-user message from lercartao followed by ENecessarioEscolherUtilizador. Now only the second message appears. When a read does happen, the success message, the Close without a DialogResult, and the RegisterAcesso arguments are unchanged.

I assume lercartao is called on the UI thread, because it already shows message boxes there. ReadManual must also still reach lercartao before returning for the manual path to work, as the old comment says. I add no marshalling. If the readers deliver on a worker thread, that problem already exists with the message boxes and would probably need to be checked separately. The Enter key still maps to botOk and closes without registering. That is outside this change.

The comments that would become false need mending: the file header's description of the register buttons, the _selecteduser summary, the lercartao summary, the botChar and backspace comments, the search comment, and the summary over the register methods. frmFechoCaixa only calls Run, and nothing about Run changes.

A test should pin down several cases. After an accepted card for a user with card number "1001", the display shows "1001" in dark green. Typing 5 then gives "5" in black with no user held, and Entrada reads "5". An expired card after an accepted one leaves no user held and an empty display. A rejected manual read of "123" keeps "123" on screen. Clear or Backspace after a card read drops the user. Entrada with nothing typed and no card shows only the choose-a-user message.

@@ -2,9 +2,11 @@
  * Shows a modal attendance screen where the operator identifies a user by card or by typing a card
  * number on an on-screen keypad or the keyboard, then records an entry or exit. The card readers
  * are connected while the form is shown, and lercartao keeps an accepted user in _selecteduser;
- * typed digits build up num, which is echoed in labelDisplay. The Entrada and Saída footer buttons
- * try a manual read of num when no card user is held, then call UtilizadorAcesso.RegisterAcesso
- * and close. InitDesktop must run before any digit is shown, since ShowNum writes to labelDisplay.
+ * typed digits build up num, which is echoed in labelDisplay. An accepted card shows its user's card
+ * number in green, and typing, clearing or searching drops that user again. The Entrada and Saída
+ * footer buttons try a manual read of a non-empty num when no card user is held, then call
+ * UtilizadorAcesso.RegisterAcesso and close. InitDesktop must run before any digit is shown, since
+ * ShowNum writes to labelDisplay.
  */
 #region Using
 
@@ -52,8 +54,9 @@
         private Bitmap botBack = QuabeLor.SIGE3.POS.App.Properties.Resources.POSButtonLightBlue;
         private Color botTextColor = Color.Black;
         /// <summary>
-        /// Set only by lercartao after a card read passes every check; a rejected read leaves any
-        /// earlier value in place.
+        /// Set only through SelectUser when a card read passes every check in lercartao; a rejected
+        /// read, typed digits, Clear, Backspace or a successful search discard it, so the register
+        /// buttons never use a user other than the one whose number labelDisplay shows.
         /// </summary>
         private QuabeLor.Business.Utilizadores.Utilizador _selecteduser = null;
         /// <summary>
@@ -90,21 +93,54 @@
         /// Card reader callback: checks run in order and the first failing one shows a message. A
         /// blocked card reports its Estado, a response without a user is invalid, and a card with
         /// ValidadeActiva whose DataValidade compared with Sige3AppBase.Now by MioCompare.Dates
-        /// gives a positive value is reported expired. A null response, or one with neither card
-        /// nor user, is ignored silently.
+        /// gives a positive value is reported expired. A failing check also drops any user held
+        /// from an earlier card. A null response, or one with neither card nor user, is ignored
+        /// silently.
         /// </summary>
         private void lercartao(ConnectCardResponse resp)
         {
             if (resp == null) return;
             if (resp.Cartao == null && resp.Utilizador == null) return;
             if (resp.Cartao != null && resp.Cartao.IsActivo == false)
+            {
+                DiscardSelectedUser();
                 MsgBox.Go(MsgTipo.Informacao, MioResources.CartaoBloquear + resp.Cartao.Estado, MsgBots.Ok);
+            }
             else if (resp.Utilizador == null)
+            {
+                DiscardSelectedUser();
                 MsgBox.GoPOS(MsgTipo.Informacao, MioResources.UtilizadorInvalido, MsgBots.Ok);
+            }
             else if (resp.Cartao != null && resp.Cartao.ValidadeActiva == true && MioCompare.Dates(resp.Cartao.DataValidade, Sige3AppBase.Now) > 0)
+            {
+                DiscardSelectedUser();
                 MsgBox.GoPOS(MsgTipo.Informacao, MioResources.CartaoComValidadeExpirada, MsgBots.Ok);
+            }
             else
-                _selecteduser = resp.Utilizador;
+                SelectUser(resp.Utilizador);
+        }
+
+        /// <summary>
+        /// Holds an accepted card user and shows that user's card number in place of any typed
+        /// digits.
+        /// </summary>
+        private void SelectUser(QuabeLor.Business.Utilizadores.Utilizador user)
+        {
+            _selecteduser = user;
+            num = user.CardNumberAsStr ?? "";
+            ShowNum();
+        }
+
+        /// <summary>
+        /// Drops a held card user together with the card number it put in num. Without a held user
+        /// nothing changes, so typed digits survive a rejected manual read.
+        /// </summary>
+        private void DiscardSelectedUser()
+        {
+            if (_selecteduser == null) return;
+            _selecteduser = null;
+            num = "";
+            ShowNum();
         }
 
         /// <summary>
@@ -124,37 +160,41 @@
             else if (e.KeyValue == (int)Keys.Delete) botClear();
             else if (e.KeyValue == (int)Keys.Back)
             {
-                // Backspace drops the last digit; on an empty num it only refreshes the display.
-                if (num.Length > 0) num = num.Substring(0, num.Length - 1);
+                // Backspace drops a held card user together with its number, otherwise the last
+                // digit; on an empty num it only refreshes the display.
+                if (_selecteduser != null) DiscardSelectedUser();
+                else if (num.Length > 0) num = num.Substring(0, num.Length - 1);
                 ShowNum();
             }
             else e.Handled = false;
         }
         private void botChar(Char ch)
         {
-            // Checked before appending, so a length of 8 still takes one more digit and a ninth
-            // digit is the last; non-digit chars are ignored.
+            // Non-digit chars are ignored. A digit first drops a held card user, so typing starts a
+            // fresh number. The length is checked before appending, so a length of 8 still takes
+            // one more digit and a ninth digit is the last.
+            if (ch < '0' || ch > '9') return;
+            DiscardSelectedUser();
             if (num.Length > 8) return;
-            if (ch >= '0' && ch <= '9')
-            {
-                num += ch;
-                ShowNum();
-            }
+            num += ch;
+            ShowNum();
         }
         private void botClear()
         {
+            DiscardSelectedUser();
             num = "";
             ShowNum();
         }
         private void botPesquisa()
         {
-            // A null or non-OK result leaves num unchanged. On success only the user's card number
-            // is copied into num, not the user, so Entrada/Saída still resolve the user through
-            // the manual read.
+            // A null or non-OK result leaves num and any held card user unchanged. On success the
+            // held card user is dropped and only the found user's card number is copied into num,
+            // so Entrada/Saída resolve the user through the manual read.
             UserSearchResult result = frmUserSearch.Run();
             if (result == null) return;
             if (result.IsOk)
             {
+                DiscardSelectedUser();
                 num = result.Utilizador.CardNumberAsStr;
                 ShowNum();
             }
@@ -174,7 +214,9 @@
 
         private void ShowNum()
         {
+            // Green marks a number that belongs to a held card user; typed digits stay black.
             labelDisplay.Text = num;
+            labelDisplay.ForeColor = _selecteduser != null ? Color.DarkGreen : Color.Black;
         }
 
         /// <summary>
@@ -332,55 +374,41 @@
             NewBotao(MioResources.Cancel, QuabeLor.SIGE3.POS.App.Properties.Resources.IconCancel, new BotTag(botCancelar, null));
         }
 
-        /// <summary>
-        /// When no card user is held a manual read of num is requested; since only lercartao sets
-        /// _selecteduser, the second check passes only if that read reaches it before returning.
-        /// Registration uses RegistaAssiduidadePonto, then shows success and closes without setting
-        /// DialogResult.
-        /// </summary>
         private void botSair()
         {
-            string cod=num;
+            RegistaAcesso(AccessTypes.AssiduidadeOut, MioResources.Registo_de_assiduidade);
+        }
+        private void botEntrar()
+        {
+            RegistaAcesso(AccessTypes.AssiduidadeIn, "Registo de assiduidade");
+        }
+
+        /// <summary>
+        /// Shared by Entrada and Saída. When no card user is held and num is not empty a manual
+        /// read of num is requested; since only lercartao sets _selecteduser, the second check
+        /// passes only if that read reaches it before returning. With nothing typed no read is
+        /// attempted. Registration uses RegistaAssiduidadePonto, then shows success and closes
+        /// without setting DialogResult.
+        /// </summary>
+        private void RegistaAcesso(AccessTypes tipo, string descricao)
+        {
+            string cod = num;
+            if (_selecteduser == null && cod.Length > 0)
+            {
+                MioApplicationBase.Hardware.CardReaders.ReadManual(cod, false);
+            }
             if (_selecteduser == null)
             {
-                MioApplicationBase.Hardware.CardReaders.ReadManual(cod,false);
-            }
-
-            if (_selecteduser == null)
                 MsgBox.GoPOS(MsgTipo.Informacao, MioResources.ENecessarioEscolherUtilizador, MsgBots.Ok);
-            else
-            {
-                AccessResults results = new AccessResults(AccessResults.Results.AccessWithCard);
-                AcessoPonto ponto = MioApplication.SIGE.POS.Params.RegistaAssiduidadePonto;
-                UtilizadorAcesso.RegisterAcesso(_selecteduser, AccessTypes.AssiduidadeOut
-                                , Sige3AppBase.Now, Sige3AppBase.Now, ponto.refAcessoLocal, false, results, MioResources.Registo_de_assiduidade
-                                , "", 0, ponto, true);
-                MsgBox.GoPOS(MsgTipo.Informacao, MioResources.Registo_efetuado_com_sucesso, MsgBots.Ok);
-                Close();
-            }
-        }
-        /// <summary>
-        /// Same flow as botSair, recording AccessTypes.AssiduidadeIn.
-        /// </summary>
-        private void botEntrar()
-        {
-            string cod = num;
-            if (_selecteduser == null)
-            {
-                MioApplicationBase.Hardware.CardReaders.ReadManual(cod, false);
-            }
-            if (_selecteduser == null)
-                MsgBox.GoPOS(MsgTipo.Informacao, MioResources.ENecessarioEscolherUtilizador, MsgBots.Ok);
-            else
-            {
-                AccessResults results = new AccessResults(AccessResults.Results.AccessWithCard);
-                AcessoPonto ponto = MioApplication.SIGE.POS.Params.RegistaAssiduidadePonto;
-                UtilizadorAcesso.RegisterAcesso(_selecteduser, AccessTypes.AssiduidadeIn
-                                , Sige3AppBase.Now, Sige3AppBase.Now, ponto.refAcessoLocal, false, results, "Registo de assiduidade"
-                                , "", 0, ponto, true);
-                MsgBox.GoPOS(MsgTipo.Informacao, MioResources.Registo_efetuado_com_sucesso, MsgBots.Ok);
-                Close();
-            }
+                return;
+            }
+            AccessResults results = new AccessResults(AccessResults.Results.AccessWithCard);
+            AcessoPonto ponto = MioApplication.SIGE.POS.Params.RegistaAssiduidadePonto;
+            UtilizadorAcesso.RegisterAcesso(_selecteduser, tipo
+                            , Sige3AppBase.Now, Sige3AppBase.Now, ponto.refAcessoLocal, false, results, descricao
+                            , "", 0, ponto, true);
+            MsgBox.GoPOS(MsgTipo.Informacao, MioResources.Registo_efetuado_com_sucesso, MsgBots.Ok);
+            Close();
         }
         private void botCancelar()
         {
